In the DSN print selection, a user can choose an employee range and then untick Salariés. The greyed-out range is still handed to the edition as if it were in force. An inactive range should count as no range, so it cannot narrow what is printed.

CodeSalarieDebut and CodeSalarieFin each return the Value of their dropdown, cast to string, and never look at the Salariés box. The comment above _ckSalaries_CheckedChanged even states the consequence: clearing the box disables both dropdowns, but their Value stays readable through the properties. The edition code reads both codes from this form, as well as Salaries, so it can receive "employees not wanted" together with a precise employee range. The property summaries say the code is given "si sélection effectuée", and a greyed-out choice does not fit that description. Whether the stale range filters anything today depends on how the report uses the codes. If another block is also restricted by employee, the print is probably narrowed without the user seeing why.

I make both getters return null when _ckSalaries is unticked, and otherwise return the same cast value as now. Null is not a new result for the caller: a dropdown with nothing chosen has a null Value, and the cast already lets it through as null. The obvious alternative is to empty the dropdowns when the box is cleared, but then a user who unticks Salariés by mistake and ticks it again has lost the range. Deciding at read time leaves the choice in place on screen.

Take a range from "0010" to "0020". With the box ticked, the properties return "0010" and "0020" both before and after. With the box unticked, they return "0010" and "0020" today and will return null and null. If it is ticked again before the dialog closes, the two codes come back. With the box ticked and only the start chosen, the result remains "0010" and null.

The comment on the handler becomes false, so it has to change too, and the two summaries should state the new condition. A test should pin down the unticked case with both values chosen, the return of the codes after ticking again, and the ticked case with no choice. I leave the order of the two bounds alone, since a start code placed after the end code is a separate question.

@@ -98,8 +98,9 @@
             cb.DropDownList.Columns["Prenom"].Width = 300;
         }
         /// <summary>
-        /// Clearing the box disables both range dropdowns, but their Value stays readable through
-        /// the properties.
+        /// Clearing the box disables both range dropdowns. Their Value is kept, so ticking the box
+        /// again restores the range, but CodeSalarieDebut and CodeSalarieFin return null in the
+        /// meantime.
         /// </summary>
         private void _ckSalaries_CheckedChanged(object sender, EventArgs e)
         {
@@ -136,21 +137,23 @@
         }
 
         /// <summary>
-        /// Résultat : Code du salarié de début (si sélection effectuée)
+        /// Résultat : Code du salarié de début (si sélection effectuée),
+        /// null si les salariés ne sont pas demandés
         /// </summary>
         public string CodeSalarieDebut
         {
-
-            // A null Value casts to null rather than throwing.
-            get { return (string)_cbSalariesDe.Value; }
+            // A disabled range must not reach the caller; a null Value casts to null rather than
+            // throwing.
+            get { return _ckSalaries.Checked ? (string)_cbSalariesDe.Value : null; }
         }
 
         /// <summary>
-        /// Résultat : Code du salarié de fin (si sélection effectuée)
+        /// Résultat : Code du salarié de fin (si sélection effectuée),
+        /// null si les salariés ne sont pas demandés
         /// </summary>
         public string CodeSalarieFin
         {
-            get { return (string)_cbSalariesA.Value; }
+            get { return _ckSalaries.Checked ? (string)_cbSalariesA.Value : null; }
         }
 
         /// <summary>
